The section can report the largest distance between its vertical stirrup legs, measured across the width, but there is nothing equivalent for shear acting along y. A spacing check in that direction has no figure to use, although the horizontal leg area is already available. Please provide the largest vertical distance between horizontal legs, counting only stirrups that contribute to that area. Existing results must stay as they are.

GetMaxDistanceBetweenShearReinforcementLegs collects the distinct y values of all stirrup corner centres and passes them to FindLargestDifference. That is a horizontal measure, so it describes vertical legs and suits shear along z. GetAswYShear gives the leg area for shear along y, but the matching distance would have to come from z values, and nothing here reads them for that purpose. Using the existing figure for the other direction is wrong whenever the stirrup is not square.

Take a section 0.5 high and 0.3 wide, with 0.03 cover all round and one closed stirrup of 0.01 bar. Assuming the centre corners sit half a bar inside the outer ones, they lie at y = ±0.115 and z = ±0.215. The present method gives 0.23. The distance between the horizontal legs is 0.43, which is what the new method returns, while the old one still returns 0.23.

The simplest route would be to copy the existing method and swap y for z, but that counts every stirrup. GetAswYShear is stricter: with more than one stirrup it only counts those whose outer width reaches the section width minus twice the side cover, here 0.24. Suppose a second stirrup is only 0.12 wide, with leg centres at z = ±0.095. It adds nothing to the area, yet a plain copy would let it split the 0.43 gap and report 0.19, which errs on the unsafe side. I therefore want area and distance to rest on the same selection, so I move that rule into one private helper, GetStirrupsSpanningWidth, and let both use it. If the second stirrup is 0.24 wide it does count, and 0.19 is then the right answer.

The helper keeps the special case that a single stirrup counts whatever its corners are, and it keeps the rounding to 8 decimals. GetAswYShear then sums two legs per selected stirrup: one stirrup still gives twice its As, and none gives 0. The existing distance method keeps its body, its result and its exception; it only gains a summary saying which way it measures. I leave its wider selection alone, since narrowing it would alter figures callers already get. I also prefer a separate method to a direction parameter, because the existing signature is probably part of the IConcreteSection contract.

When no stirrup qualifies there is no distance to give, so the new method throws, as the existing one does without stirrups. This also covers several stirrups none of which spans the width, a case where the area is 0, and the message says so. A test should pin the 0.43 and 0.23 pair for one stirrup, 0.43 with the narrow inner stirrup, 0.19 with the full-width one, and the exception for an empty list. It should also check that GetAswYShear is unchanged for one and for mixed stirrups.

@@ -309,6 +309,9 @@
         return ShearReinforcements.GetShearReinforcementRebarArea();
     }
 
+    /// <summary>
+    /// Measured along y, between the vertical legs that carry shear along z.
+    /// </summary>
     public double GetMaxDistanceBetweenShearReinforcementLegs()
     {
         if (ShearReinforcements.Any())
@@ -321,6 +324,19 @@
         // Without stirrups there are no legs to measure, so this throws instead of returning a
         // value.
         throw new Exception("Max distance between shear legs cannot be found when no shear reinforcement is present");
+    }
+
+    /// <summary>
+    /// Measured along z, between the horizontal legs that carry shear along y; only the stirrups
+    /// counted by GetAswYShear are included.
+    /// </summary>
+    public double GetMaxDistanceBetweenHorizontalShearReinforcementLegs()
+    {
+        // A narrower stirrup adds no leg area across the width, so its legs must not shorten the
+        // distance either.
+        var zValues = GetStirrupsSpanningWidth().SelectMany(item => item.CenterCornerCoordinates).Select(item => item.z).Distinct().OrderBy(item => item).ToList();
+        if (zValues.Any()) return ((IConcreteSection)this).FindLargestDifference(zValues);
+        throw new Exception("Max distance between horizontal shear legs cannot be found when no stirrup spans the section width");
     }
 
     /// <summary>
@@ -342,10 +358,18 @@
     /// </summary>
     public double GetAswYShear()
     {
-        if (ShearReinforcements.Count == 1) return ShearReinforcements[0].Rebar.As * 2;
-        // Same rule across the width, against the width minus twice the side cover.
-        return ShearReinforcements.Where(item => Math.Round(item.OuterCornerCoordinateTopRight.y - item.OuterCornerCoordinateTopLeft.y, 8) >= Math.Round(Width - 2 * ConcreteCover.Sides, 8))
-            .Sum(item => item.Rebar.As * 2);
+        return GetStirrupsSpanningWidth().Sum(item => item.Rebar.As * 2);
+    }
+
+    /// <summary>
+    /// The stirrups whose horizontal legs carry shear along y.
+    /// </summary>
+    private IEnumerable<RectangularShearReinforcement> GetStirrupsSpanningWidth()
+    {
+        // A single stirrup counts as full width whatever its corners are.
+        if (ShearReinforcements.Count == 1) return ShearReinforcements;
+        // Same rule as for the height, against the width minus twice the side cover.
+        return ShearReinforcements.Where(item => Math.Round(item.OuterCornerCoordinateTopRight.y - item.OuterCornerCoordinateTopLeft.y, 8) >= Math.Round(Width - 2 * ConcreteCover.Sides, 8));
     }
 
     /// <summary>
